On handheld, the interaction wheel only closes when the first touch reports that it ended. If the system cancels that touch, for instance because a notification or gesture takes over, the menu stays open, and a later unrelated tap can fire an action the player never chose. A second finger resting on the screen can also disturb the choice, since the wheel does not keep to the finger it opened with. A cancelled touch should close the menu without firing anything, and one finger should steer the wheel from opening to release. Mouse and controller behaviour should stay as it is.

On handheld, Update looks at one thing only: whether the touch at index 0 has phase Ended. When it has, the selected button receives OnClick and the menu hides. Every other phase falls through to the code that places the dot. That covers Began, Moved and Stationary well enough, but a touch has a fifth phase, Canceled, which arrives instead of Ended when the platform takes the touch away. Nothing here reacts to it, so the gesture is over and the menu is still up.

The leftover menu is more than a cosmetic problem. mTouchAt still holds the centre recorded in OnEnable, so the next touch anywhere on the screen is measured from that old point. A tap meant for something else gives a large offset, SetDotPosition probably selects a side from it, and lifting the finger sends OnClick. The player gets a verb from a gesture that was interrupted some time earlier.

The second weakness is identity. Unity does not promise that a given finger keeps its place in the touch array from one frame to the next; only fingerId is stable. Reading index 0 every frame therefore means "whichever finger is first now", not "the finger that opened the wheel". The dot has a similar weakness, because it follows Input.mousePosition, which on some devices probably blends several touches into one position.

Take a wheel opened with the finger at (400, 300), with that finger then dragged to (300, 300). The offset is (-100, 0), which a circleRadius of 40 clamps to (-40, 0), a full lean to the left. Now the system cancels the touch. Under the present lines the phase is not Ended, so neither OnClick nor Hide runs in that branch. A later tap at (700, 300) gives (300, 0), clamped to (40, 0), and its release can fire the right-hand action. With the new behaviour the Canceled frame clears mSelectedButton, calls Hide and returns, so there is no open wheel left for that later tap to act on.

For the two-finger case, keep the same drag and let a second finger touch down at (700, 300). If that finger shows up at index 0 and lifts, the present code sees Ended and clicks the left action while the steering finger is still down. Once the wheel remembers the fingerId it started with, the second finger's Ended is never examined. The dot stays at (-40, 0), because the position comes from the followed touch itself, and only that finger's own release counts.

I considered simply testing for Canceled next to Ended in the same condition. That would be wrong, since the shared body sends OnClick, and a cancelled gesture is not a choice. Checking Canceled separately but still at index 0 would fix the first problem and worsen the second, because a cancelled stray finger could then close the wheel under the player's real one. The two cases belong together, and both need to know which finger matters.

So I keep an mFingerId, and a small lookup finds the touch with that id among the current ones. OnEnable uses it on handheld to pick the finger and to take that finger's position as the centre, so that centre and later positions come from the same source. If no finger is followed, or the followed one has vanished without an observed end, the lookup takes the first touch. This matters when the menu opens with no finger down, or in the very frame its finger lifts: today the wheel then waits for the next touch, and I do not want to take that away. OnDisable forgets the finger next to the selection it already clears.

There is also an ordering detail. After Hide, the present code carries on and places the dot once more. If Close disables the object at once, OnDisable has just cleared mSelectedButton and that last placement can set it again, leaving a stale selection for the next opening. For a cancelled touch that would undo the whole point, so both handheld endings return straight after Hide. The action clicked on release is still the one selected on the previous frame.

The mouse branch keeps its logic. The position starts out as Input.mousePosition and is replaced only when a wheel touch exists, so native input measures exactly what it did before. No public member changes either: the program's tests call SetInteractions and Show and then check WheelObject and the enabled state of the verb buttons, and none of that passes through the touch handling.

What a test should pin down is four outcomes: a cancelled touch closes the menu with no OnClick, a normal release over a selected side clicks it once, a second finger lifting neither clicks nor closes, and a wheel opened without a touch accepts the next one. Input is static, so driving phases from a unit test probably needs a play-mode harness or a device check. On a device I would also confirm that touch.position and the mouse position agree for a single finger, since the centre now relies on the former.

@@ -94,6 +94,14 @@
         // the wheel centre that Update measures the dot from.
         bMouseDown = true;
         mTouchAt = Input.mousePosition;
+
+        // On handheld the centre comes from the finger the wheel will follow, so that other
+        // fingers on the screen cannot shift it.
+        Touch touch;
+        if (QASettings.platformType == PLATFORM_TYPE.HANDHELD && TryGetWheelTouch(out touch))
+        {
+            mTouchAt = touch.position;
+        }
 	}
 		
 	protected override void OnDisable()
@@ -101,8 +109,9 @@
 		base.OnDisable();
 
         // OnEnable does not reset the selection, so clearing it here stops a release on the next
-        // opening from clicking the previous selection.
+        // opening from clicking the previous selection. The followed finger is forgotten with it.
         mSelectedButton = null;
+        mFingerId = NoFinger;
         Hide();
 
 
@@ -224,6 +233,40 @@
     private Vector3 mPadPos;
     private Ray mRay;
 
+    /// <summary>
+    /// fingerId of the touch that steers the wheel, or NoFinger while none is followed.
+    /// </summary>
+    private const int NoFinger = -1;
+    private int mFingerId = NoFinger;
+
+
+    /// <summary>
+    /// Finds the touch that steers the wheel by its fingerId, because touch indices can change
+    /// between frames. Follows the first touch when no followed finger is on the screen, and
+    /// returns false when there is no touch at all.
+    /// </summary>
+    private bool TryGetWheelTouch(out Touch wheelTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            wheelTouch = Input.GetTouch(i);
+            if (wheelTouch.fingerId == mFingerId)
+            {
+                return true;
+            }
+        }
+
+        if (Input.touchCount > 0)
+        {
+            wheelTouch = Input.GetTouch(0);
+            mFingerId = wheelTouch.fingerId;
+            return true;
+        }
+
+        wheelTouch = default(Touch);
+        return false;
+    }
+
 
     private void Update()
     {
@@ -280,6 +323,8 @@
             return;
         }
 
+        Vector3 mouse = Input.mousePosition;
+
         if (QASettings.platformType == PLATFORM_TYPE.NATIVE)
         {
             if (bMouseDown)
@@ -301,10 +346,20 @@
         }
         else if (QASettings.platformType == PLATFORM_TYPE.HANDHELD)
         {
-            // Only the first touch is read, and its Ended phase stands in for the mouse release.
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
+            // Only the followed finger is read, and its Ended phase stands in for the mouse release.
+            Touch touch;
+            if (TryGetWheelTouch(out touch))
+            {
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so the player chose nothing: close without
+                    // clicking.
+                    bMouseDown = false;
+                    mSelectedButton = null;
+                    Hide();
+                    return;
+                }
+
                 if (touch.phase == TouchPhase.Ended)
                 {
                     bMouseDown = false;
@@ -314,12 +369,15 @@
                     }
 
                     Hide();
+                    // Placing the dot now could select an action again after the menu has closed.
+                    return;
                 }
-            }
-        }
-
-
-        Vector3 mouse = Input.mousePosition;
+
+                mouse = touch.position;
+            }
+        }
+
+
         Vector3 direction = mouse - mTouchAt;
         // Keeps the dot on the wheel: with circleRadius 40, an offset of (60, 80) has length 100
         // and becomes (24, 32).
